Wall crawlers only turn around when they hit a blocking wall or run out of wall surface. On a long wall or shaft that means one baddy can crawl the whole height of the level, and level designers have no way to keep it guarding one stretch of wall. Add an optional per-baddy patrol range, settable in the inspector, that makes the crawler turn back once it has moved that far above or below where it was placed. Existing baddies must behave exactly as now, and the range should be visible in the editor when the baddy is selected.

Today the crawl is steered by two tests. On each patrol step Patrol calls TestWall, which casts a one-unit ray straight along the crawl from the capsule end and reports a wall only for a non-trigger hit. It then calls TestGround, which casts a slanted five-unit ray back towards the surface and treats a miss, a hazard or a "Window" object as no ground. A wall hit or missing ground calls ChangeDirection. That flips crawlDirection, flips the sprite's y scale and starts StopForASecThenPatrol, which holds the body kinematic for stopAtEdgeTime before walking again. Nothing else ever turns the baddy around.

The gap follows from that. The only limits on the crawl are physical ones in the level geometry. A designer who places a WallBaddy halfway up a tall wall and wants it to guard a few units of it has to add collider geometry, or break the surface, just to make it turn. There is no per-instance setting for how far it may roam. The class already exposes its tuning as public inspector fields such as stopAtEdgeTime and mask, so another public float fits the file's style.

I want a public float patrolRange that defaults to zero. When it is zero or below, the crawl stays bounded only by walls and the end of the surface, as it is now. New serialized fields come in at their declared default on existing prefabs and scene objects, so every baddy placed so far keeps today's behaviour without anyone touching it. A positive value means the baddy may move at most that many units above or below its patrol origin.

The origin needs care. BaddyPlacementManager instantiates the prefab and calls AttachToWall straight away. AttachToWall raycasts backwards up to four units and snaps transform.position to the hit point. Start only runs later, before the first Update, so recording the origin in Start already picks up the attached position for that path. The other caller also calls AttachToWall on an instance it sets up, and I can't be sure that always happens before Start. So I record the origin in Start and record it again at the end of AttachToWall. Whichever runs last wins, and the last one always reflects where the baddy actually sits on the wall. I store only the y value in patrolOriginY, because Move sets a purely vertical velocity and x and z never change during a patrol.

The limit check is a small helper, ReachedPatrolLimit. It returns false when patrolRange is not positive. Otherwise it takes offset = transform.position.y minus patrolOriginY. When crawling Up it returns offset >= patrolRange. When crawling Down it returns offset <= -patrolRange. Making it depend on the direction matters. ChangeDirection zeroes velocity, but the body has usually moved a little past the limit by the time the check fires. Without the direction test, the next patrol step after the pause would still see the body out of range and turn it straight back outward, so it would shuttle back and forth at the boundary. With the direction test, once the crawl points back towards the origin the check is false until the opposite limit is reached.

The check goes at the very top of Patrol. When it fires, Patrol calls ChangeDirection and returns. I considered folding it into the existing wall condition as TestWall() || ReachedPatrolLimit(), which the code layout suggests. But the existing flow then runs TestGround for the new direction, and a ground miss would call ChangeDirection a second time in the same step and cancel the turn. That double turn already exists for walls. Changing how wall turns behave is not part of this task, so I leave that path alone. For the new limit turn, returning early means the baddy turns exactly once. The turn still gets the same kinematic pause and sprite flip, because it goes through ChangeDirection and the coroutine like any other turn. On the next step after the pause, walls and ground are tested as before in the new direction.

Take an example with the origin at y = 10 and patrolRange = 3, crawling Up. At y = 12, offset is 2, which is less than 3, so Patrol goes on to TestWall and TestGround exactly as today and Move keeps the velocity at +movementSpeed. At y = 13.2, offset is 3.2 >= 3. Under the present code the baddy would keep climbing until a wall or the end of the surface. Under the new code it turns: crawlDirection becomes Down, the y scale goes to -1 and the body holds still for stopAtEdgeTime. After the pause it is still at 13.2 but crawling Down. The Down test asks whether 3.2 <= -3, which is false, so it crawls down past the origin until y <= 7, where it turns again.

With patrolRange left at 0 and any position, ReachedPatrolLimit returns false on its first line. Patrol then does exactly what it does now, so the sequence of wall tests, ground tests and moves is unchanged for existing content.

Some edge cases. If a wall or a gap in the surface lies inside the range, the existing tests still turn the baddy first, and the range only narrows the patrol further. If the origin ends up outside reachable surface, for example because AttachToWall found nothing within four units, the origin is simply the current height, which is what it would be anyway. A dead or stunned baddy never reaches Patrol, because Update only patrols when it is neither in the hit state nor dead. Death handling, the gravity switch and the layer change are untouched. The Stopped state also keeps Patrol from running during the pause, so the limit cannot fire repeatedly while the body waits.

To make the range visible I add OnDrawGizmosSelected. It draws a vertical yellow line between originY + patrolRange and originY - patrolRange at the baddy's x and z, plus short horizontal ticks at both ends. In edit mode the origin has not been recorded yet, so the gizmo uses the current transform height, which is where Start will record it. In play mode it uses patrolOriginY, so a designer can see the range follow the attach point. It draws nothing when patrolRange is not positive, so unbounded baddies look as they do now. This only uses Gizmos, Color, Vector3 and Application from UnityEngine, which the file already imports.

The header comment describes exactly what turns the crawl and what AttachToWall does. Both statements become incomplete, so I extend it. It will say that a positive patrolRange also turns the crawl once the body has moved that far from its starting height, and that AttachToWall makes its snap point the centre of the range.

Callers keep working unchanged. The lines that set myRigidbody, the layer and mask and then call AttachToWall compile as before and get the same snap behaviour. They now also get the origin recorded, which has no effect while patrolRange is zero. No public name changes, and no existing default moves.

A test should pin down four things. With a range of 2 and an origin of 0, an Up crawl at y = 2 reports the limit, and the same position while crawling Down does not. A range of zero never reports the limit at any height. Calling AttachToWall after Start moves the origin to the snapped position, so the limit is measured from there and not from the spawn point.

@@ -3,8 +3,10 @@
  * is alive and not stunned. Each patrol step casts a short ray along the crawl to detect a
  * blocking wall and a longer slanted ray to find wall surface; a wall or a missing surface
  * reverses the crawl direction, flips the sprite vertically and holds the body kinematic for
- * stopAtEdgeTime. On death gravity turns on and the layer changes so the body falls. AttachToWall
- * snaps it onto a surface behind it.
+ * stopAtEdgeTime. When patrolRange is above zero the crawl also turns around once the body has
+ * moved that far above or below the height it started from. On death gravity turns on and the
+ * layer changes so the body falls. AttachToWall snaps it onto a surface behind it and makes that
+ * spot the centre of the patrol range.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,13 @@
 
 	public float stopAtEdgeTime = 0.6f;
 
+	// How far, in units, the baddy may crawl above or below its patrol origin before turning
+	// around. Zero or less leaves the crawl bounded only by walls and the end of the surface.
+	public float patrolRange = 0f;
+
+	// World height the patrol range is measured from; set in Start and again by AttachToWall.
+	float patrolOriginY;
+
 	protected override void Start() {
 
 		base.Start();
@@ -27,6 +36,8 @@
 		SetBehaviour(BaddyBehaviour.Walking);
 
 		me = collider as CapsuleCollider;
+
+		patrolOriginY = transform.position.y;
 	}
 
 	protected override void Update() {
@@ -54,6 +65,12 @@
 	}
 
 	void Patrol() {
+
+		// Turn back once we've crawled as far from the patrol origin as patrolRange allows
+		if(ReachedPatrolLimit()) {
+			ChangeDirection();
+			return;
+		}
 	
 		// Test if we've gone into a wall
 		if(TestWall()) {
@@ -70,6 +87,21 @@
 			ChangeDirection();
 	
 		}
+	}
+
+	bool ReachedPatrolLimit() {
+
+		if(patrolRange <= 0f)
+			return false;
+
+		float offset = transform.position.y - patrolOriginY;
+
+		// Only the limit in the direction we're crawling counts, so after turning at one end the
+		// baddy can crawl back towards the origin without turning again straight away.
+		if(crawlDirection == CrawlDirection.Up)
+			return offset >= patrolRange;
+
+		return offset <= -patrolRange;
 	}
 
 	void Move() {
@@ -185,11 +217,34 @@
 			transform.position = hit.point; 
 		}
 
+		// Wherever we've ended up becomes the centre of the patrol range
+		patrolOriginY = transform.position.y;
+
 		// Facing left mirrors the sprite horizontally; facing right leaves the scale untouched.
 		if(direction == CharacterDirection.Left)
 			ourRenderer.transform.localScale = new Vector3(-1f, ourRenderer.transform.localScale.y, 1f);
 	}
 
+	void OnDrawGizmosSelected() {
+
+		if(patrolRange <= 0f)
+			return;
+
+		// Before play starts the patrol origin hasn't been recorded yet, so show the range around
+		// where the baddy is placed.
+		float originY = Application.isPlaying ? patrolOriginY : transform.position.y;
+		float x = transform.position.x;
+		float z = transform.position.z;
+
+		Vector3 top = new Vector3(x, originY + patrolRange, z);
+		Vector3 bottom = new Vector3(x, originY - patrolRange, z);
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(top, bottom);
+		Gizmos.DrawLine(top + Vector3.left * 0.5f, top + Vector3.right * 0.5f);
+		Gizmos.DrawLine(bottom + Vector3.left * 0.5f, bottom + Vector3.right * 0.5f);
+	}
+
 	public enum CrawlDirection {
 		Up,
 		Down
